Values can be read by giving one full path such as "HKEY_CURRENT_USER\Software\App", but nothing else can. A caller holding such a path, for instance from configuration, has to split off the hive by hand before creating, writing or deleting, or before opening a subkey. Please let CreateRegistryKey, DeleteRegistryKey, DeleteRegistryValue, SetRegistryValue, their Try variants and TryGetSubKey accept the same full path in place of the hive and key. A path without a recognised hive should raise an ArgumentException, or give false from the Try variants, and deleting a key must refuse a path that names only a hive. Existing calls must behave as before.

The class addresses the registry in two ways, but only for reads. TryGetRegistryValue has a form whose first parameter is a string keyName, and the summary on the matching Get method says the hive is parsed from the front of that string. Every creating, writing or deleting method, and TryGetSubKey as well, takes a RegistryHive first and a key relative to it. The header comment states the same split: it is the reads that can name the hive by a full path string.

That asymmetry costs callers something concrete. Code that keeps a location as one string can read a value from it in a single call, yet cannot write the value back to the same location. It has to cut the string at the first backslash and translate the hive text into an enum value, which is exactly what TryParseRegistryKey does here in private. Elsewhere in the program there is already a call to Microsoft.Win32.Registry.SetValue with a path combined from a current-user root and a key, so writing by full path is a real way of working and not only a theoretical one.

There is also a trap in the present shape. Someone who passes the full path as keyName next to a hive gets no complaint from the compiler, since both are strings. SetRegistryValue with RegistryHive.CurrentUser and "HKEY_CURRENT_USER\Software\App" would probably create a subkey literally called HKEY_CURRENT_USER inside the hive and report success. A form that takes the path whole removes the temptation.

I want overloads under the existing names rather than new names. The read side already sets that pattern: same method name, hive parameter dropped, keyName carrying the full path. The first argument is an enum in one form and a string in the other, so no call that compiles today can become ambiguous or bind to something different. Parameter order otherwise stays as in the hive forms, with the view after the names and the value after the view.

The alternative of exposing the parser and leaving callers to make two calls is smaller, but it keeps the work at every call site and makes it easy to ignore a false result. The other alternative, teaching the hive forms to strip a hive prefix from keyName, would change what existing calls do and would leave open what happens when the enum and the prefix disagree. Separate overloads that parse and then delegate avoid both problems, and the hive forms remain the only place where the registry is actually written or deleted.

The parse result needs care. The parser has to assign its out hive even when it returns false, so a failed parse still yields some enum value that the caller never asked for. For a read that is harmless as long as the false is respected. For a write or a delete, carrying on would hit the wrong hive. I therefore put the check in one private helper, ParseRegistryKey, which throws an ArgumentException when TryParseRegistryKey returns false, and each throwing overload goes through it before touching anything.

The helper also treats a null path as a malformed one. The parser works on the string directly and would otherwise end in a less helpful exception. Its message says that the path must start with a full hive name followed by a backslash, and the parameter name it reports is keyName, which matches what the public overloads call their argument.

The Try overloads follow the class convention: call the throwing form inside a catch-all, return true on success and false on any failure. A malformed path then needs no separate handling, because the ArgumentException is just another failure. TryGetSubKey has no throwing counterpart, so its path form parses with TryParseRegistryKey and delegates when that succeeds. Otherwise it sets the out key to null and returns false. The caller still receives an open key that it has to dispose, and I say so in the comment.

Deleting a whole key is the one operation where a degenerate path matters. "HKEY_CURRENT_USER\" contains a backslash, so splitting at the first one gives the hive and an empty remainder. Passing an empty name to a tree delete on a hive root is a request nobody means to make. The platform probably refuses it by itself, but I prefer the path form to say no explicitly, before a base key is even opened. Trimming backslashes before testing the length catches "HKEY_CURRENT_USER\\" with a doubled separator as well.

I do not extend that refusal to the other operations. Opening a hive root, or writing or deleting a value directly under it, is unusual but has a sensible meaning, and the path form should not be stricter than the hive form with an empty key. For those calls the empty remainder is simply handed on.

Take SetRegistryValue with "HKEY_CURRENT_USER\Software\App", "Theme", RegistryView.Default and "Dark". At present this does not compile, because the only form wants a RegistryHive first. With the new overload the path becomes RegistryHive.CurrentUser and "Software\App", the call goes to the hive form, and the value kind stays at RegistryValueKind.Unknown unless the caller gives one. Reading it back through the string form of TryGetRegistryValue with the same three leading arguments then addresses the same key and view.

Now take DeleteRegistryKey with "Software\App", where the hive has been forgotten. The parser sees the hive text "Software", which is no hive name, so the helper throws and nothing is deleted; TryDeleteRegistryKey returns false for the same input. With "HKEY_CURRENT_USER\" the parse succeeds with an empty key, and the explicit check throws the ArgumentException about the path naming a subkey. "HKEY_CURRENT_USER\Software\App" passes both checks and reaches the tree delete with "Software\App".

The header comment has to follow, because its sentence about reads becomes misleading once every operation accepts a path. I reword it so that the enum and the full path apply to all operations, while trying several hives in order remains something only value reads do. Writing to whichever of several hives works first would be a different feature with doubtful semantics, and I leave it alone.

A test should work under a throwaway key in the current user's hive. It should create, set, read, open and delete through the full path, and confirm after each step through the hive forms that the same key is affected. It should pin that a path with no backslash, one with an unknown hive name and a null path each throw ArgumentException from the four throwing methods and give false from the Try methods, with a null key from TryGetSubKey. The hive-only path belongs there too, for key deletion, both with one trailing backslash and with two.

@@ -2,9 +2,10 @@
  * Static wrappers over the Windows registry that open a hive under an explicit RegistryView and
  * then create, read, write or delete a subkey or a value. The throwing methods report failure by
  * exception. The Try variants catch failures from the registry calls and return false, and the Get
- * variants return a caller-supplied default when the Try read fails. Reads can name the hive by
- * enum value, by trying several hives in order, or by a full path string such as
- * "HKEY_CURRENT_USER\Software\App".
+ * variants return a caller-supplied default when the Try read fails. Every operation can name the
+ * hive by enum value or by a full path string such as "HKEY_CURRENT_USER\Software\App"; value
+ * reads can also try several hives in order. The throwing methods reject a full path without a
+ * recognized hive name with an ArgumentException.
  */
 using Microsoft.Win32;
 using System;
@@ -28,12 +29,38 @@
                 throw new Exception("Unable to create registry key");
         }
 
+        /// <summary>
+        /// The hive is parsed from the front of keyName; a path without a recognized hive name throws
+        /// an ArgumentException.
+        /// </summary>
+        public static void CreateRegistryKey(string keyName, RegistryView registryView)
+        {
+            ParseRegistryKey(keyName, out RegistryHive registryHive, out string key);
+
+            CreateRegistryKey(registryHive, key, registryView);
+        }
+
         public static void DeleteRegistryKey(RegistryHive registryHive, string keyName, RegistryView registryView)
         {
             RegistryKey root = RegistryKey.OpenBaseKey(registryHive, registryView);
 
             // throwOnMissingSubKey is false, so deleting an absent key does nothing.
             root.DeleteSubKeyTree(keyName, false);
+        }
+
+        /// <summary>
+        /// The hive is parsed from the front of keyName; a path without a recognized hive name, or one
+        /// that names nothing below the hive, throws an ArgumentException.
+        /// </summary>
+        public static void DeleteRegistryKey(string keyName, RegistryView registryView)
+        {
+            ParseRegistryKey(keyName, out RegistryHive registryHive, out string key);
+
+            // "HKEY_CURRENT_USER\" parses to an empty key, which would stand for the whole hive.
+            if (key.Trim('\\').Length == 0)
+                throw new ArgumentException("Registry key path must name a subkey to delete", nameof(keyName));
+
+            DeleteRegistryKey(registryHive, key, registryView);
         }
 
         public static void DeleteRegistryValue(RegistryHive registryHive, string keyName, string valueName, RegistryView registryView)
@@ -50,6 +77,17 @@
         }
 
         /// <summary>
+        /// The hive is parsed from the front of keyName; a path without a recognized hive name throws
+        /// an ArgumentException, while a missing key or value is still ignored.
+        /// </summary>
+        public static void DeleteRegistryValue(string keyName, string valueName, RegistryView registryView)
+        {
+            ParseRegistryKey(keyName, out RegistryHive registryHive, out string key);
+
+            DeleteRegistryValue(registryHive, key, valueName, registryView);
+        }
+
+        /// <summary>
         /// The hive is parsed from the front of keyName; any parse or read failure, including a
         /// value of another type, returns defaultValue.
         /// </summary>
@@ -99,6 +137,17 @@
             key.SetValue(valueName, value, registryValueKind);
         }
 
+        /// <summary>
+        /// The hive is parsed from the front of keyName, so a value can be written to the same path
+        /// string it is read from; a path without a recognized hive name throws an ArgumentException.
+        /// </summary>
+        public static void SetRegistryValue(string keyName, string valueName, RegistryView registryView, object value, RegistryValueKind registryValueKind = RegistryValueKind.Unknown)
+        {
+            ParseRegistryKey(keyName, out RegistryHive registryHive, out string key);
+
+            SetRegistryValue(registryHive, key, valueName, registryView, value, registryValueKind);
+        }
+
         public static bool TryCreateRegistryKey(RegistryHive registryHive, string keyName, RegistryView registryView)
         {
             try
@@ -115,6 +164,21 @@
             }
         }
 
+        public static bool TryCreateRegistryKey(string keyName, RegistryView registryView)
+        {
+            try
+            {
+                // A malformed path throws like any other failure and so also returns false.
+                CreateRegistryKey(keyName, registryView);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool TryDeleteRegistryKey(RegistryHive registryHive, string keyName, RegistryView registryView)
         {
             try
@@ -132,11 +196,40 @@
             }
         }
 
+        public static bool TryDeleteRegistryKey(string keyName, RegistryView registryView)
+        {
+            try
+            {
+                // A path that names only a hive is refused there and returns false here.
+                DeleteRegistryKey(keyName, registryView);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool TryDeleteRegistryValue(RegistryHive registryHive, string keyName, string valueName, RegistryView registryView)
         {
             try
             {
                 DeleteRegistryValue(registryHive, keyName, valueName, registryView);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool TryDeleteRegistryValue(string keyName, string valueName, RegistryView registryView)
+        {
+            try
+            {
+                DeleteRegistryValue(keyName, valueName, registryView);
 
                 return true;
             }
@@ -232,6 +325,23 @@
             return false;
         }
 
+        public static bool TryGetSubKey(string keyName, RegistryView registryView, out RegistryKey value)
+        {
+            try
+            {
+                // As with the hive overload, the caller owns the returned key and must dispose it.
+                if (TryParseRegistryKey(keyName, out RegistryHive registryHive, out string key))
+                    return TryGetSubKey(registryHive, key, registryView, out value);
+            }
+            catch
+            {
+            }
+
+            value = null;
+
+            return false;
+        }
+
         public static bool TrySetRegistryValue(RegistryHive registryHive, string keyName, string valueName, RegistryView registryView, object value, RegistryValueKind registryValueKind = RegistryValueKind.Unknown)
         {
             try
@@ -244,6 +354,32 @@
             {
                 return false;
             }
+        }
+
+        public static bool TrySetRegistryValue(string keyName, string valueName, RegistryView registryView, object value, RegistryValueKind registryValueKind = RegistryValueKind.Unknown)
+        {
+            try
+            {
+                SetRegistryValue(keyName, valueName, registryView, value, registryValueKind);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throwing counterpart of TryParseRegistryKey, used by the full path overloads that create,
+        /// write or delete.
+        /// </summary>
+        private static void ParseRegistryKey(string keyName, out RegistryHive registryHive, out string key)
+        {
+            // A failed parse still assigns some hive, so stopping here keeps a malformed path from
+            // changing a hive the caller never named.
+            if (keyName == null || !TryParseRegistryKey(keyName, out registryHive, out key))
+                throw new ArgumentException("Registry key path must start with a full hive name followed by a backslash", nameof(keyName));
         }
 
         private static bool TryParseRegistryKey(string registryKey, out RegistryHive registryHive, out string key)
